Tapping a locked level on the map does nothing the player can see. The click is only written to the debug log, so it looks as if the button is broken. Locked levels should tell the player that the level is still locked and that they need to finish the previous level first. The player should be able to dismiss that notice and go back to the map.

When a button is clicked, `Clicked` first runs the free-version check. If that check does not return, it calls `IsLocked(id)`. For a locked level the only thing that happens is `Debug.Log("Level is locked")`. No scene loads, no tween plays and no dialog appears, so a shipped build simply ignores the tap. `IsLocked` treats a missing `"level" + id` key as locked for every id except 0. Levels only open when other code calls `UnlockLevel(levelNo + 1)` after a level is finished. This means most of the map is locked for a new player, and those dead taps are the common case.

The file already shows how to give the player feedback. The buy prompt uses `MessageBox.ShowMessageBox` with this button's `gameObject` as the target and a method name to call back. `BuyFullGame` then closes the box itself with `Cancelled()` and clears `msgBuy`. That suggests the box probably does not close on its own when its button is pressed. I'll follow the same pattern: a second `MessageBox` field for the locked notice and a small callback that cancels the box and nulls the field. I'd rather not reuse `msgBuy`. `BuyFullGame` cancels `msgBuy` before it opens the store link, and if the two dialogs shared that slot, the buy path could end up closing the locked notice. A shake tween through LeanTween was another option, but on its own it still does not say why the level won't open.

Edge cases. If the player taps a locked level while an earlier locked notice is still open, I don't want the boxes to stack. The locked branch will call the close callback first, and that callback is safe to call when nothing is open. The free-version check stays exactly as it is and still runs first. So in the free build, a level at or above `maxFreeLevels` still shows the buy prompt whether or not it is locked. The unlocked branch still logs in the free build and calls `Application.LoadLevel(2 + id)`. None of the static progress helpers change, and neither do the PlayerPrefs keys that other menu code reads.

Two examples. On a fresh install in the paid build, tapping the button with `id` 3 finds no `"level3"` key, so `IsLocked(3)` is true. Today that logs and nothing else happens. After the change it still logs, and it also opens a box titled "Level Locked" with the text "Finish the previous level to unlock this one." and an "OK" button. That button calls `CloseLockedMessage` on this button. Tapping the button with `id` 0 behaves as before: it is never locked and loads scene 2.

A test should check that clicking a locked level does not load a scene and leaves exactly one locked notice open, even after two clicks. It should also check that the close callback clears the notice.

@@ -18,6 +18,7 @@
 
 	int  status = -1;
 	MessageBox msgBuy;
+	MessageBox msgLocked;
 	// Use this for initialization
 	void Awake () {
 		SetButtonScript();
@@ -132,6 +133,16 @@
 		if(IsLocked(id) == true)
 		{
 			Debug.Log("Level is locked");
+			// Tell the player why nothing loads; an earlier notice is closed first so they never stack.
+			CloseLockedMessage();
+			msgLocked = MessageBox.ShowMessageBox(MessageBoxEvent.None,
+			                                      "Level Locked",
+			                                      "Finish the previous level to unlock this one.",
+			                                      "OK",
+			                                      gameObject,
+			                                      "CloseLockedMessage",
+			                                      string.Empty,
+			                                      null );
 		}
 		else
 		{
@@ -141,6 +152,15 @@
 			}
 			// Scene indices are offset by 2, so level 0 loads scene 2.
 			Application.LoadLevel(2 + id);
+		}
+	}
+
+	void CloseLockedMessage()
+	{
+		if(null != msgLocked)
+		{
+			msgLocked.Cancelled();
+			msgLocked = null;
 		}
 	}
 
